Refreshing a ranking row repeats the same show and hide decisions in every branch. The no-ranking label, the laurel and the count are each switched on or off in three separate places, the score and its no-record text in two, and the highlight box in both halves of a nested condition. Anyone adjusting one case has to keep all the others in step, and a missed one leaves a stale element on a reused row. Each element's visibility should be decided once, with every row looking exactly as it does today.

Refresh does two jobs for each part of the row: it decides whether the part is visible, and it fills in its content. At present these are interleaved. The rank section has a branch for a negative rank, one for ranks under 3 and one for everything else, and each opens with the same trio of SetActive calls on noRanking, laurel and count, differing only in which receives true. That is nine calls to express the simple fact that exactly one of three elements is shown.

The cost is more than length. A row can be refreshed again with different data, so whatever the previous call left active stays active unless the current branch turns it off. Correctness therefore depends on every branch listing every element. If someone adds a fourth way to show a rank, or changes one branch and forgets a line, a row that earlier showed a laurel could keep it next to a number. The structure invites that mistake, even though today's branches are complete.

The noRanking label makes it noisier still. It is optional, so its calls carry a two-part null guard, and that guard is copied into all three branches. The laurel and the count have no such guard. I want the guard written once, and I do not want to extend it to the other two, because a row missing its laurel would then fail silently instead of as it does now.

My approach is to state each element's visibility as a condition on the data, apply it once, and only then branch to fill the content. For the rank, that means one flag for the laurel range and one for the count range, with the label shown when the rank is below zero. The three conditions split the integers without overlap, so one and only one element is active whatever the rank. The remaining branches then hold just the sprite assignment and the count text, which is what actually differs between them.

With the two ranges spelled out as flags, the bare 3 would appear twice, so I give it a name, LaurelCount, as a private constant beside paramBuffer. It is the boundary between sprites and text, and the two flags have to agree on it or some rank would show both elements or neither. I keep it a constant instead of a serialized field, since making it tunable in the editor would be a new feature and nothing here asks for one.

Rank 2 is a good check on the boundary. Under the present lines it fails the test for being negative, passes the test for being below 3, hides the label and the count, shows the laurel and takes sprite 2. Under the new lines the laurel flag is true because 2 is at least 0 and below LaurelCount, the count flag is false, and the label gets false because 2 is not negative, so the same sprite 2 is assigned. Rank 3 goes the other way in both versions: laurel off, count on, and the text logic below runs. Rank -1 shows only the label, and neither content branch runs.

The highlight box has a related problem in a different shape. The type is first compared with TYPE.None to choose between showing and hiding, and a switch on the same type is then nested inside the showing half. The switch has no case for None, so nesting it protects nothing. I can set the box active from the comparison directly and let the switch follow at one level less. For None the box is hidden and no case matches, so its color is left alone, exactly as before. Player and Normal, which the lobby passes, still show the box and keep whatever color it has.

Inside the My case, an if and else assign the same property from two sources: the color on Params when there is one, myBoxColor otherwise. That is what the null-coalescing operator expresses. The one thing to check is types, because p.color is a nullable Color while myBoxColor is a Color32. Unity defines an implicit conversion from Color32 to Color, so the expression has type Color, and the value assigned is the same one the else branch produces through that conversion today. With p.color unset the box gets myBoxColor; with red set it gets red.

The score section is the two-element version of the rank section. The condition that picks the score over the no-record text is worth a name, because the visibility of both elements and the choice of text all follow from it. I compute it once as showScore, pass it to the score and its negation to noRecord, and keep one text assignment in each branch. Take a score of 0 with noRecord set to "-": both versions hide the score, show the other element and write "-". With a score of 0 and a null noRecord, both show the score element and format the zero.

I considered a small helper that takes three booleans and switches the three rank elements. It would shorten the branches, but every branch would still have to call it with the right combination, and a row of true and false arguments reads poorly at the call site. Deriving the flags from the rank removes the repeated decision itself, which is the real weakness.

Order matters slightly, because activating an object can run its enable handlers. I keep the sequence as it stands: label, laurel, then count, followed by the sprite or the text, and likewise score before noRecord. Nothing public changes, so callers such as the league and music popups that hand a Params to Refresh keep working without modification.

Tests should pin the boundaries and the reuse of a row. I would refresh a single item with ranks -1, 0, 2 and 3 in turn and assert that exactly one of the label, laurel and count is active each time, then repeat with no label assigned. For the box, going from My to Player should keep the color, and None should hide it. For the score, a positive value with a noRecord text set must still show the score.

@@ -16,6 +16,9 @@
 {
   public class RankingItem : View
   {
+    // Zero-based ranks below this show a laurel sprite instead of text.
+    private const int LaurelCount = 3;
+
     private Params paramBuffer;
 
     [SerializeField]
@@ -95,56 +98,35 @@
       {
         // The box shows for every type but None; only My, Promote and Degrade recolor it, and the
         // other types keep its current color.
-        if (p.type != TYPE.None)
+        selectedBox.gameObject.SetActive(p.type != TYPE.None);
+        switch (p.type)
         {
-          selectedBox.gameObject.SetActive(true);
-          switch (p.type)
-          {
-            case TYPE.My:
-              // A color set on Params overrides myBoxColor, but only for My rows.
-              if (p.color != null)
-              {
-                selectedBox.color = p.color.Value;
-              }
-              else
-              {
-                selectedBox.color = myBoxColor;
-              }
-              break;
-            case TYPE.Promote:
-              selectedBox.color = promoteBoxColor;
-              break;
-            case TYPE.Degrade:
-              selectedBox.color = degradeBoxColor;
-              break;
-          }
-        }
-        else
-        {
-          selectedBox.gameObject.SetActive(false);
+          case TYPE.My:
+            // A color set on Params overrides myBoxColor, but only for My rows.
+            selectedBox.color = p.color ?? myBoxColor;
+            break;
+          case TYPE.Promote:
+            selectedBox.color = promoteBoxColor;
+            break;
+          case TYPE.Degrade:
+            selectedBox.color = degradeBoxColor;
+            break;
         }
       }
 
       // rank is zero-based. A negative rank shows the no-ranking label, 0 to 2 pick laurel sprites
       // 0 to 2, and 3 and up show text.
-      if (p.rank < 0)
-      {
-        if(noRanking != null && noRanking.gameObject != null) noRanking.gameObject.SetActive(true);
-        this.laurel.gameObject.SetActive(false);
-        this.count.gameObject.SetActive(false);
-      }
-      else if (p.rank < 3)
-      {
-        if (noRanking != null && noRanking.gameObject != null) noRanking.gameObject.SetActive(false);
-        this.laurel.gameObject.SetActive(true);
-        this.count.gameObject.SetActive(false);
+      bool showLaurel = 0 <= p.rank && p.rank < LaurelCount;
+      bool showCount = LaurelCount <= p.rank;
+      if (noRanking != null && noRanking.gameObject != null) noRanking.gameObject.SetActive(p.rank < 0);
+      this.laurel.gameObject.SetActive(showLaurel);
+      this.count.gameObject.SetActive(showCount);
+      if (showLaurel)
+      {
         this.laurel.sprite = this.laurelSprites.GetSprite(p.rank);
       }
-      else
-      {
-        if (noRanking != null && noRanking.gameObject != null) noRanking.gameObject.SetActive(false);
-        this.laurel.gameObject.SetActive(false);
-        this.count.gameObject.SetActive(true);
+      else if (showCount)
+      {
         // Past SuperstarLeagueControl.RankingSeparate with a positive rate, the rate shows to one
         // decimal, e.g. 12.34 as 12.3 with a small % sign; otherwise the one-based rank shows,
         // e.g. rank 9 as "10".
@@ -163,16 +145,15 @@
       this.nickname.text = p.nickname;
       // A positive score always shows. A score of zero or less shows the noRecord text, unless
       // that text is empty.
-      if (0 < p.score || string.IsNullOrEmpty(p.noRecord))
-      {
-        this.score.gameObject.SetActive(true);
-        this.noRecord.gameObject.SetActive(false);
+      bool showScore = 0 < p.score || string.IsNullOrEmpty(p.noRecord);
+      this.score.gameObject.SetActive(showScore);
+      this.noRecord.gameObject.SetActive(!showScore);
+      if (showScore)
+      {
         this.score.text = p.score.ToCommaSeparatedStringL();
       }
       else
       {
-        this.score.gameObject.SetActive(false);
-        this.noRecord.gameObject.SetActive(true);
         this.noRecord.text = p.noRecord;
       }
       card.Refresh(p.cardParams);
